When the save id of a step clashes with one that is already in use, the settings panel only warns about it. The user has to guess another id, leave the entry and see whether the warning comes back. In a simulation with many steps that is tedious.

While saving is switched on, the warning should offer the nearest higher free id the entry accepts, or the lowest free one if none is higher. Hovering should name that id and clicking should take it over. The warning texts stay as they are, and nothing is offered when no id is free.

The save id check is a dead end for the user. ValidateSaveId asks the listener who is using the step's current SaveSolutionAs, and if a step comes back it writes one of two sentences into labelIdWarning and shows it. Both sentences say which step holds the id, and neither says which id would be acceptable. The only way forward is to type another number, leave the entry so that EntrySave_Validated runs, and look at the label again.

The information needed to do better is already within reach. WhoIsUsingId takes the step and an arbitrary id and returns null when nobody holds it, so the question asked about the current id can be asked about any candidate. I do not need a new member on the listener, which matters because that interface is implemented elsewhere.

Take a step whose SaveSolutionAs is 5, with a listener that reports step 2 as saving 5, some other step for 6, and null for 7. With the present lines the label reads "Step 2 saves a solution with this id." and that is all. If the user tries 6, the label stays up with another step number, and only at 7 does it disappear. With the new lines the label reads the same, but its tooltip offers 7. One click puts 7 in the entry and on the step, and the check that follows hides the label.

For the search order I go upwards from the current id first and wrap round to the lowest id only when nothing above is free. Starting from the bottom every time would be simpler, but it would throw a user who numbers saves from 100 back to some unrelated low number. The nearest higher id keeps to whatever numbering the user has in mind.

The wrap has its own example. Suppose the current id is 5000 and clashes, and 0 and 1 are taken too. The first loop starts at 5001 and never runs, and the second loop starts at 0 and returns 2. Without the second loop the panel would offer nothing although thousands of ids are free. The second loop stops before the current id, which is already known to clash.

The range has to match what the entry accepts. The comment in EntrySave_Validated says the designer limits it to integers from 0 to 5000, so I give the control two constants with those values and make that comment point at them. Reading the limits from the entry itself would avoid the repetition, but I would have to assume how that control names its limit properties. The constants are the safer choice, at the price of two places to keep in step. Math.Max on the start value also covers a stored id below the range.

If every id in the range is taken, FindFreeSaveId returns null. In that case the panel behaves exactly as it does now, with a plain warning, an ordinary cursor and no tooltip. I prefer that to an extra message, because the warning already states the problem.

I considered putting the offer into the warning sentence itself. That would be easier to notice, but the label's size is set in the designer and a longer sentence would probably be cut off or run into its neighbours. A tooltip together with a hand cursor leaves both texts untouched and still signals that the label can be clicked. The drawback is that the offer is reachable only with the mouse, while keyboard users can go on typing an id as they do today.

The offer must also follow the save checkbox. CheckBoxSave_CheckedChanged disables the entry when saving is off, and it would be wrong for a click on the label to change a value the user is not allowed to type. So the offer depends on checkBoxSave.Checked as well as on the clash, and the handler refreshes it. I do not run the whole ValidateSaveId from there, because that would ask about the current id again and could show or hide the warning at a moment when it does not change today.

That separation is why the result of the last check goes into a field, m_idClashes. Reading labelIdWarning.Visible instead looks tempting, but in Windows Forms that getter also returns false when a parent is hidden, so a panel on a tab that is not showing would give the wrong answer. The field also makes loading harmless. If the save handler fires while the constructor fills the controls, m_idClashes is still false, no search runs, and the validation that follows sets everything properly.

The tooltip object is created in a field initializer, so it exists before any handler can run. A ToolTip is a component that nothing else would clean up here, so the constructor disposes it when the control raises Disposed. The click handler is attached in the constructor too, right after InitializeComponent, because the label exists from that point on and the whole feature then stays together in this class.

Clicking has one subtle case. A Label does not take focus, so a user may have typed a number without leaving the entry and then click the warning that still refers to the old id. EntrySave_Validated has not run at that point. The handler writes the offered id to both the entry and the step, so the two agree, and a later validation should simply write the same number again. Replacing the half-typed number is acceptable, since the user has just asked for the offered one.

The offer can also go stale if another step takes the same id in the meantime. I do not search again before applying it, because silently taking an id other than the one named in the tooltip would be surprising. The handler calls ValidateSaveId afterwards instead, so a new clash appears at once together with a fresh offer. As elsewhere in the class, anything thrown in the handler goes to LogAndShowErrorMessage.

A test needs a fake listener with a settable set of taken ids. It should pin down 5 leading to 7 when 5 and 6 are taken, 5000 wrapping to 2 when 0 and 1 are taken, and no offer when everything is taken or saving is off. It should also check that a click changes both the step and the entry and clears the warning. The listener is now asked more than once per check when there is a clash, so a fake that counts calls has to allow for that. With few taken ids the search ends after a handful of calls, and the worst case is bounded by the id range.

@@ -4,8 +4,9 @@
  * m_loaded; after that, each component checkbox handler flips the matching Enabled flag on the
  * step and calls the listener's Update. The save and use handlers write the checkbox state
  * straight to the step and enable or disable the entry or list that depends on it. Changing the
- * save id asks the listener which step already uses that id and shows or hides a warning. Every
- * handler hands any exception to the shared error logger.
+ * save id asks the listener which step already uses that id and shows or hides a warning. While
+ * saving is on, that warning also offers a free id: its tooltip names the id and a click on the
+ * warning takes it over. Every handler hands any exception to the shared error logger.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,27 @@
 		/// raised by assigning Checked there do not flip the step's flags a second time.
 		/// </summary>
 		private bool m_loaded;
+		/// <summary>
+		/// The lowest save id that can be offered, equal to the lower limit of the entry.
+		/// </summary>
+		private const int MinSaveId = 0;
+		/// <summary>
+		/// The highest save id that can be offered, equal to the upper limit of the entry.
+		/// </summary>
+		private const int MaxSaveId = 5000;
+		/// <summary>
+		/// The outcome of the last save id check. It is kept apart from the visibility of the
+		/// warning, because Visible also returns false when a parent of the label is hidden.
+		/// </summary>
+		private bool m_idClashes;
+		/// <summary>
+		/// The free id that a click on the warning takes over, or null if there is no offer.
+		/// </summary>
+		private int? m_offeredId;
+		/// <summary>
+		/// Names the offered id when the mouse is over the warning.
+		/// </summary>
+		private readonly ToolTip m_offerToolTip = new ToolTip();
 
 		/// <summary>
 		/// Initializes a new instance of the StepSettingsControl class with a simulation step and
@@ -39,6 +61,9 @@
 		public StepSettingsControl(SimulationStep step, IStepListener stepListener)
 		{
 			InitializeComponent();
+			labelIdWarning.Click += LabelIdWarning_Click;
+			// The tooltip is not created by the designer, so it has to be cleaned up here.
+			Disposed += (sender, e) => m_offerToolTip.Dispose();
 			m_step = step;
 			m_listener = stepListener;
 			textBoxDescription.Text = step.Description;
@@ -72,13 +97,64 @@
 			// which of the two warning texts is shown.
 			SimulationStep saveStep = m_listener.WhoIsUsingId(m_step, m_step.SaveSolutionAs,
 				out bool sameStep);
-			if (saveStep != null)
+			m_idClashes = saveStep != null;
+			if (m_idClashes)
 			{
 				if (sameStep) labelIdWarning.Text = string.Format("Step {0} defines a solution with this id.", saveStep.Id);
 				else labelIdWarning.Text = string.Format("Step {0} saves a solution with this id.", saveStep.Id);
 				labelIdWarning.Visible = true;
 			}
 			else labelIdWarning.Visible = false;
+			UpdateFreeIdOffer();
+		}
+
+		/// <summary>
+		/// Offers a free id on the warning, or withdraws the offer. There is only an offer if the
+		/// current id clashes, saving is on (otherwise the entry is disabled) and an id is free.
+		/// </summary>
+		private void UpdateFreeIdOffer()
+		{
+			m_offeredId = null;
+			if (m_idClashes && checkBoxSave.Checked) m_offeredId = FindFreeSaveId();
+
+			if (m_offeredId.HasValue)
+			{
+				labelIdWarning.Cursor = Cursors.Hand;
+				m_offerToolTip.SetToolTip(labelIdWarning,
+					string.Format("Id {0} is free. Click to use it.", m_offeredId.Value));
+			}
+			else
+			{
+				labelIdWarning.Cursor = Cursors.Default;
+				// An empty text removes the tooltip from the label.
+				m_offerToolTip.SetToolTip(labelIdWarning, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Searches for an id that no step uses. The ids above the current one are tried first, so
+		/// the offer stays close to the numbering chosen by the user; after that the search
+		/// continues from the lowest id.
+		/// </summary>
+		/// <returns>The first free id, or null if all ids are in use</returns>
+		private int? FindFreeSaveId()
+		{
+			int current = m_step.SaveSolutionAs;
+			for (int id = Math.Max(current + 1, MinSaveId); id <= MaxSaveId; id++)
+			{
+				if (IsSaveIdFree(id)) return id;
+			}
+			for (int id = MinSaveId; id < current && id <= MaxSaveId; id++)
+			{
+				if (IsSaveIdFree(id)) return id;
+			}
+			return null;
+		}
+
+		private bool IsSaveIdFree(int id)
+		{
+			// It does not matter here in which way the id is used, so the out flag is ignored.
+			return m_listener.WhoIsUsingId(m_step, id, out bool _) == null;
 		}
 
 		private void TextBoxDescription_Validated(object sender, EventArgs e)
@@ -221,6 +297,9 @@
 				// read, and the entry's Enabled state must be set at that time too.
 				m_step.SaveSolution = checkBoxSave.Checked;
 				entrySave.Enabled = checkBoxSave.Checked;
+				// A disabled entry must not be changed through the warning either. During loading
+				// no clash is known yet, so this does not start a search.
+				UpdateFreeIdOffer();
 			}
 			catch (Exception ex)
 			{
@@ -233,8 +312,28 @@
 			try
 			{
 				// Validated fires only after focus leaves the entry and validation passes; the
-				// designer limits the entry to integers from 0 to 5000.
+				// designer limits the entry to integers from 0 to 5000. MinSaveId and MaxSaveId
+				// repeat these limits and have to change along with them.
 				m_step.SaveSolutionAs = entrySave.ValueAsInt;
+				ValidateSaveId();
+			}
+			catch (Exception ex)
+			{
+				GALMETRA.Common.Messaging.LogAndShowErrorMessage(ex);
+			}
+		}
+
+		private void LabelIdWarning_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (!m_offeredId.HasValue) return;
+				int id = m_offeredId.Value;
+				// Clicking a label does not move the focus and assigning Value is not a user
+				// edit, so the step is set here instead of relying on the Validated event.
+				entrySave.Value = id;
+				m_step.SaveSolutionAs = id;
+				// Hides the warning, or shows a new one if the id was taken in the meantime.
 				ValidateSaveId();
 			}
 			catch (Exception ex)
